Whenever the desktop sign-on settings page is shown again, for example after visiting another settings page and coming back, the side panel always jumps to the first entry in the list. Someone working down a long list loses their place every time they switch away. The page should reopen on the entry that was shown before, provided it is still stored and passes the current search filter. It should fall back to today's behaviour otherwise: the first entry, or the create form when the list is empty.

Page_Loaded runs every time the page is shown. It sets selectedItem to null and isInited to false, then calls LoadThisData. That method clears itemList, refills it from the settings controller, refreshes the view through InitSorter and calls ShowPropertyPanel. With selectedItem null, ShowPropertyPanel sets ItemListView.SelectedIndex to 0 when the list has entries, and otherwise opens the create form. Whatever the user had open is thrown away the moment Page_Loaded clears selectedItem, so every return starts at the top.

To keep the place, Page_Loaded has to remember the entry before it clears selectedItem. I will hold it in a new private field that is consumed once. I don't want to keep selectedItem itself alive across the reload. Several paths depend on it being null during load: ShowPropertyPanel's choice between the show page and the first entry, and the reference comparison in ListViewSelectionChanged. A separate field leaves those paths as they are.

The remembered entry cannot be found again by reference. LoadThisData copies whatever GetSsoDesktopPersonalData returns, and those are probably new objects after a reread. OnEditOkAction already matches entries by Id with a hand-written loop over itemList. I will move that loop into a small helper that returns the index, or -1. Both the edit path and the restore then use the same lookup. OnEditOkAction keeps its early return on -1 and otherwise behaves exactly as before.

The restore goes into LoadThisData right after InitSorter, because only then does the view hold the reloaded entries in sorted and filtered order. If a stored entry with the same Id exists and ItemListView.Items.Contains reports it as part of the view, the code sets selectedItem to that entry first and then sets ItemListView.SelectedItem. Doing it in that order matters. The SelectionChanged event raised by the assignment then sees item == selectedItem and returns early, so no second panel navigation happens. If the list already had that object selected and no event fires at all, ShowPropertyPanel still shows the entry, because selectedItem is set. I also call ScrollIntoView so a row far down the list is visible. The remembered field is cleared whether or not the restore succeeds.

The filter check is needed. The search filter stays on ItemListView.Items across loads. Selecting an entry the filter hides would either do nothing or clear the selection, and the panel would then show an entry the list does not highlight. When the entry is filtered out or no longer stored, selectedItem stays null and ShowPropertyPanel does what it does today. When the read failed, itemList is empty, the lookup returns -1, and the create form appears as before. On the very first load nothing is remembered, so the behaviour there does not change.

Only the read-only view is restored. If the edit form or the create form was open, selectedItem was null or the user already passed the leave prompt in CanLeave before switching pages. Reopening an edit form on return would bring back a form whose unsaved input is already gone. The create form case remembers nothing, because selectedItem is null while it is shown. The comment in Page_Loaded that says the reload always starts with no selection becomes false, and I will reword it.

Take entries A, B and C sorted by name with Ids 1, 2 and 3, and C shown in the panel. Today, leaving and returning runs ShowPropertyPanel with selectedItem null, SelectedIndex becomes 0, and the panel shows A. With the change, the helper finds Id 3 at index 2, the view contains C, and the panel and list selection both land on C. If the search text is "b" when the user returns, C is not in the view, so the restore is skipped. ShowPropertyPanel then sets SelectedIndex 0, which is probably B, the first visible row.

A test should show entry C, raise Unloaded and Loaded, and check that selectedItem and ItemListView.SelectedItem both carry Id 3 and that the show page is the frame content. It should also cover a stored list in which Id 3 has disappeared, which must fall back to the first entry. It should cover an active filter that hides C, and an empty list, which must show the create form. The edit path should be checked as well: confirming an edit still replaces the entry in place and is ignored for an unknown Id.

@@ -62,6 +62,12 @@
     /// </summary>
     private bool isInited = false;
 
+    /// <summary>
+    /// Entry shown when the page was last left. Page_Loaded sets it and LoadThisData uses it once
+    /// to reselect the stored entry with the same Id, then clears it.
+    /// </summary>
+    private SsoOsListItem itemToRestore = null;
+
     // The last save started; the next one runs after it, so saves end in the order made.
     private Task lastSave = Task.CompletedTask;
 
@@ -109,8 +115,10 @@
     private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
         System.Diagnostics.Trace.WriteLine("Page_Loaded", GetType().Name);
-        // Reset so the reload starts with no selection; ShowPropertyPanel then selects the first
-        // entry or shows the create form.
+        // The shown entry is remembered so LoadThisData can select it again. The reload itself
+        // starts with no selection; without a match ShowPropertyPanel selects the first entry or
+        // shows the create form.
+        itemToRestore = selectedItem;
         selectedItem = null;
         isInited = false;
 
@@ -165,6 +173,18 @@
         // Refreshes the view so it shows the newly filled itemList in the chosen order.
         InitSorter();
 
+        // Reselects the entry shown before the reload when it is still stored and passes the
+        // search filter. selectedItem is set first, so the selection change returns early.
+        if(itemToRestore != null) {
+            int restoreIndex = IndexOfItemById(itemToRestore);
+            if(restoreIndex >= 0 && ItemListView.Items.Contains(itemList[restoreIndex])) {
+                selectedItem = itemList[restoreIndex];
+                ItemListView.SelectedItem = selectedItem;
+                ItemListView.ScrollIntoView(selectedItem);
+            }
+            itemToRestore = null;
+        }
+
         ShowPropertyPanel();
         UpdateListStatus();
 
@@ -499,26 +519,36 @@
     }
 
     //--------------------------------------------------------------------
-    //  編集保存ボタンイベント
-    //--------------------------------------------------------------------
-    private void OnEditOkAction(object sender, RoutedEventArgs e)
-    {
-        SsoOsListItem? item = e.Source as SsoOsListItem;
-
-        if(item == null) {
-            return;
-        }
-
-        // Finds the stored entry with the same Id; an Id that is not in the list leaves everything
-        // unchanged.
-        int index = -1;
+    //  Id検索
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Position in itemList of the entry whose Id equals that of item, or -1 when there is none.
+    /// </summary>
+    private int IndexOfItemById(SsoOsListItem item)
+    {
         int count = itemList.Count();
         for(var i = 0; i < count; ++i) {
             if(itemList[i].Id == item.Id) {
-                index = i;
-                break;
-            }
-        }
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //--------------------------------------------------------------------
+    //  編集保存ボタンイベント
+    //--------------------------------------------------------------------
+    private void OnEditOkAction(object sender, RoutedEventArgs e)
+    {
+        SsoOsListItem? item = e.Source as SsoOsListItem;
+
+        if(item == null) {
+            return;
+        }
+
+        // Finds the stored entry with the same Id; an Id that is not in the list leaves everything
+        // unchanged.
+        int index = IndexOfItemById(item);
         if(index < 0)
             return;
 
